When code subscribed to EventReceived throws, the client silently drops its whole connection to the host, so one faulty subscriber costs all later events and calls. The connection should survive, the remaining subscribers should still get the event, and the error should appear in the trace output.

The read loop raises EventReceived directly on its own thread, inside the same try that guards reading from the stream. An exception from a subscriber therefore lands in the catch whose comment says the connection is closed. Nothing is closed at that moment, but the code after that catch calls m_client.Close() and makes the comment come true. The error itself is discarded, so whoever wrote the subscriber sees only a client that has gone quiet. Calls still waiting for an answer probably fail too, with an error that says nothing about the real cause.

The subscriber call needs its own try, narrower than the loop's. Putting one try around the whole multicast call would save the connection, but the first exception would still keep the subscribers behind it from getting the event. I therefore walk GetInvocationList and guard each subscriber separately. Running the subscribers on another thread would also shield the loop, but events could then arrive after an answer that they precede today, and some callers may lean on that order. I keep the calls synchronous and in subscription order.

Take two subscribers, the first throwing InvalidOperationException and the second recording what it gets. Today one event reaches the first, the second gets nothing, and the client closes. With the change the exception goes to Trace.TraceError with the contract and event name, the second subscriber records the event, and the loop goes on to the next message. An event whose Arguments is null still gives subscribers an empty array, and all subscribers of one event still share the same array. With no subscriber nothing is raised, as now.

The outer catch stays for failures of the stream itself, where closing is right, and its comment should say that subscriber errors no longer reach it. A test should attach a throwing subscriber ahead of a recording one, let the host fire two events, check that both are recorded, and then make an ordinary Invoke on the same client. A subscriber that blocks still holds up the loop; that is a separate matter which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -100,7 +101,19 @@
                         Action<string, string, string, object[]> handler = EventReceived;
                         if (handler != null)
                         {
-                            handler(message.Address, message.Contract, message.Operation, message.Arguments ?? new object[0]);
+                            object[] args = message.Arguments ?? new object[0];
+                            foreach (Action<string, string, string, object[]> subscriber in handler.GetInvocationList())
+                            {
+                                try
+                                {
+                                    subscriber(message.Address, message.Contract, message.Operation, args);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failing subscriber must not end the connection or keep the event from the others.
+                                    Trace.TraceError("EventReceived subscriber failed on {0}.{1}: {2}", message.Contract, message.Operation, ex);
+                                }
+                            }
                         }
                         continue;
                     }
@@ -113,7 +126,7 @@
             }
             catch (Exception)
             {
-                // Connection closed.
+                // Connection closed or unreadable; errors of EventReceived subscribers are handled above.
             }
             m_client.Close();
             lock (m_responses)
